The httpResource form of a generated service method does not compile when an operation has a parameter called `request` or `trigger`, because the method uses those names for itself. Such operations should yield valid TypeScript with the operation's own parameter names kept. If the method's trigger argument clashes, it may take a different name. Operations without a clash must generate the same text as today.

The resource method uses two fixed names alongside the operation's own parameters. With `HttpResourceTrigger` on, it puts `trigger: Signal<boolean>` at the head of the signal list, and it always writes `const request = (...) => {` as the first statement of the body. Neither name is compared with the declarations in `parametersResult`. An API is free to call a parameter `request` or `trigger`, so the generated file can declare one identifier twice in the same function, which TypeScript rejects.

Take an optional parameter declared as `request?: string`, with the trigger off. Today the signature holds `request?: Signal<string | undefined>`, the body opens with `const request = (request?: string) => {`, and the resource calls `request(request?.())`. The const redeclares the argument, and both uses in the call mean the same identifier. With the new lines the const becomes `request_` and the call becomes `request_(request?.())`, while the signal keeps its name. For `trigger?: string` with the trigger on, the signature today starts `trigger: Signal<boolean>, trigger?: Signal<string | undefined>`. It will start with `trigger_: Signal<boolean>`, and the guard will read `trigger_() ? request(trigger?.()) : undefined`.

I rename the method's own names and leave the operation's parameters alone. Those come from the API, and the body written inside the inner function probably refers to them by name, so changing them would reach well beyond this method. The inner function can keep a parameter called `request`, since it has its own scope. Always using an unusual name would be simpler, but it would alter every generated resource method and rename the `trigger` argument for everyone. Appending an underscore only while the name is taken leaves the usual output as it is, and it also copes with an operation that has both `request` and `request_`. The two chosen names cannot meet each other, because they start from different words and only gain underscores.

The names have to be read from the declarations before the trigger signal is added, with the optional `?` stripped, otherwise `request?` would slip past the comparison. The comparison is case-sensitive, as TypeScript identifiers are, so `Request` is no clash. Tests should pin the exact text for a parameter named `request`, for one named `trigger` with the trigger on, for the optional form of each, and for an operation with neither, which must come out unchanged. It still has to be checked whether the JSDoc builder mentions the trigger argument by its fixed name.

@@ -164,9 +164,14 @@
     {
         var signals = new List<string>();
         var values = new List<string>();
+
+        // The method's own names give way to an operation parameter of the same name.
+        var names = parametersResult.Declarations.Select(d => d.Split(':')[0].TrimEnd('?')).ToList();
+        var triggerName = UnusedName("trigger", names);
+        var requestName = UnusedName("request", names);
         if (builder.HttpResourceTrigger)
         {
-            signals.Add("trigger: Signal<boolean>");
+            signals.Add($"{triggerName}: Signal<boolean>");
         }
 
         // "page?: number" becomes "page?: Signal<number | undefined>", read as "page?.()".
@@ -181,10 +186,10 @@
         }
 
         var returnType = returnTypeResolver.ResolveReturnType(operation);
-        var request = $"request({string.Join(", ", values)})";
+        var request = $"{requestName}({string.Join(", ", values)})";
         if (builder.HttpResourceTrigger)
         {
-            request = $"trigger() ? {request} : undefined";
+            request = $"{triggerName}() ? {request} : undefined";
         }
 
         // Date strings become Date objects through the resource's parse.
@@ -193,7 +198,7 @@
             : "";
 
         method.AppendLine($"{name}({string.Join(", ", signals)}): {BuildReturnType(operation, builder)} {{");
-        method.AppendLine($"  const request = ({parameters}) => {{");
+        method.AppendLine($"  const {requestName} = ({parameters}) => {{");
         var body = requestGenerator.GenerateRequestWithParameters(operation, builder, parametersResult);
         foreach (var line in body.Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0))
         {
@@ -204,4 +209,15 @@
         method.AppendLine($"  return httpResource<{returnType}>(() => {request}{parse});");
         method.Append('}');
     }
+
+    // Adds underscores to the name until no parameter has it, e.g. "request_".
+    private static string UnusedName(string name, List<string> taken)
+    {
+        while (taken.Contains(name))
+        {
+            name += "_";
+        }
+
+        return name;
+    }
 }
